A pipe that has reached its matching endpoint is drawn exactly like one that is still being dragged: both get the full palette colour. On a crowded board the player has to trace each pipe to its tip to see which colours are finished. I want the puzzle cell to offer an inspector setting that draws unfinished pipes fainter. The whole pipe should turn solid once it joins two endpoints of its colour, and go faint again if it is cut back. Left at its default, the setting must leave the board looking as it does today.

ReUpdate is where a cell's overlay gets its colour. Once it knows the cell has a link and that a puzzle with a colors list is running, it looks up colors[value - 1] and assigns that to rendererExtra.color. The only input is value, the colour painted on the cell. Nothing in that step asks whether the pipe through the cell has arrived anywhere, so a trail two cells long and a finished connection come out in the same tint.

Take a palette whose first entry has alpha 1, with endpoints of colour 1 at (0,0) and (3,0). The player drags from (0,0) to (2,0). Today the three linked cells are each drawn with colors[0] at alpha 1. When the drag reaches (3,0) the fourth cell gets colors[0] at alpha 1 as well, and the first three look as they did before. The player's only cue is the position of the tip.

The setting I want is a multiplier on the alpha of an unfinished pipe, openPipeAlpha, limited to the range 0 to 1. With 0.5 the same drag gives alpha 0.5 on the first three cells, and reaching (3,0) puts all four at 1. I multiply instead of overwriting so that a palette entry which is already translucent keeps its proportion: an entry at alpha 0.8 becomes 0.4 while open and returns to 0.8 when joined.

The default has to be 1. Multiplying by 1 leaves the colour as it comes from the palette, so a board whose designer never touches the setting looks the same as now. A field initialiser is enough for that, because cell prefabs saved before the field exists should pick up the initial value when they load. Anyone who wants the effect lowers the number on the prefab.

The harder part is that being finished is a property of the pipe and not of one cell. By its own comment, ConnectTo redraws the two cells it links. If I only tested the state inside one cell's redraw, reaching (3,0) would brighten (2,0) and (3,0) and leave (0,0) and (1,0) at 0.5. So a redraw of any linked cell has to recolour every cell on the same pipe. Sprites and rotations can stay local, since they depend only on a cell's own two links.

I could do the recolouring in ConnectTo, but that covers only growth. Cutting a trail back goes through the search class's erase routine, which walks along toCell and then calls ReUpdate on the cell it started from. Putting the work inside ReUpdate serves both directions with no new call for others to remember. If a joined pipe is cut back to (1,0), the redraw of (1,0) finds a pipe of (0,0) and (1,0) with one endpoint, and both drop to 0.5. That relies on the origin's outgoing link being gone by then, which is probably so but worth checking.

Walking the pipe needs care, because the comment on Clear says that links other cells hold to a cleared cell are left as they are. Following toCell blindly could run from a live cell into one that has just been wiped. I therefore count two cells as linked only when each points at the other. A leftover one-sided link ends the walk, and the cleared cell is not treated as part of the pipe.

That rule also settles termination. With mutual links every cell has at most one predecessor and one successor, so the only way a walk can fail to end is a ring, and a ring always comes back to the cell where it began. The backward walk stops before returning to the current cell, and the forward walk stops before returning to the first one. I don't expect normal play to build a ring, but a hang in a redraw would be a bad way to find out.

A pipe counts as joined when it has more than one cell, its first cell is an endpoint, and its last cell has the same startingValue. The length test matters: a lone endpoint whose neighbour was just cleared is both first and last, and would otherwise match itself and be drawn solid. I compare startingValue and not value, since value is what painting copies along and says nothing about whether a cell is fixed.

The bounds on the palette lookup stay as they are in effect. Today a colour is applied only when the list is not empty and value - 1 lies between 0 and Count - 1. Checking the index alone gives the same answer, because an empty list leaves no valid index. A cell whose value falls outside keeps whatever tint it has. The null guard on colors still runs ahead of the recolouring, so the per-cell step can use the list directly.

The cost is that each redraw visits the whole pipe and builds a short list. A route of several cells does this for every link it makes, which grows with the square of the pipe length, but a pipe can hold no more cells than the board and redraws happen only when links change. The board's completion checks read the sprite and rotation, according to the header comment, so a different alpha should not disturb them.

A test should build a row of four cells with matching endpoints at the ends and the setting at 0.5, link them one at a time, and check that every overlay sits at half alpha until the last link and at full alpha after it. Cutting back to the second cell should return the two remaining cells to half. The same sequence at the default of 1 should show the palette colour throughout. A last case should clear a neighbour directly, redraw the endpoint beside it, and see it drawn as open.

@@ -4,7 +4,8 @@
  * value and links cells into a doubly linked chain through fromCell and toCell. OnPointerEnter
  * handles dragging: it either erases the trail after this cell or asks the search for a route from
  * the previous cell and links it with ConnectTo. ReUpdate turns the links into a pipe sprite and
- * rotation, which the board's completion checks read back.
+ * rotation, which the board's completion checks read back. It also colours the whole pipe, which
+ * openPipeAlpha can make fainter until the pipe joins two endpoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public SpriteRenderer rendererExtra;
     public Sprite[] sprites;
     public GameObject goTimeExtra;
+    /// <summary>
+    /// Multiplies the alpha of a pipe that does not yet join two endpoints of its colour; 1 draws
+    /// open and joined pipes alike.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float openPipeAlpha = 1f;
     public int x, y;
     /// <summary>
     /// Fixed endpoint colour, 0 for a free cell; colour n is drawn with colors[n - 1].
@@ -165,7 +172,8 @@
 
     /// <summary>
     /// Marks both cells filled and passes this cell's colour on. A time pickup on the target is
-    /// consumed and adds time. Both cells are redrawn, as each sprite depends on its links.
+    /// consumed and adds time. Both cells are redrawn, as each sprite depends on its links, and
+    /// the redraw recolours the rest of the pipe.
     /// </summary>
     public void ConnectTo(MiniGamePuzzleCell _toNode)
     {
@@ -225,7 +233,7 @@
 
     /// <summary>
     /// An unlinked cell shows no overlay; a linked one is tinted when value maps to an entry of
-    /// colors.
+    /// colors. The sprite is set for this cell only, the tint for every cell of its pipe.
     /// </summary>
     public void ReUpdate()
     {
@@ -239,13 +247,12 @@
         if (!(MiniGameController.currentMiniGame is MiniGamePuzzle)) return;
         if ((MiniGameController.currentMiniGame as MiniGamePuzzle).colors == null) return;
 
-        if ((MiniGameController.currentMiniGame as MiniGamePuzzle).colors.Count > 0)
-        {
-            if (value - 1 < (MiniGameController.currentMiniGame as MiniGamePuzzle).colors.Count && value - 1 >= 0)
-            {
-                Color _color = ((MiniGameController.currentMiniGame as MiniGamePuzzle).colors[value - 1]);
-                rendererExtra.color = _color;
-            }
+        // Reaching or losing the far endpoint changes the look of the whole pipe.
+        List<MiniGamePuzzleCell> pipe = GetPipe();
+        bool joined = IsJoined(pipe);
+        for (int i = 0; i < pipe.Count; i++)
+        {
+            pipe[i].ApplyPipeColor(joined);
         }
 
         // An endpoint always shows the cap sprite, turned toward its incoming link, else its
@@ -347,6 +354,58 @@
     }
 
     /// <summary>
+    /// Tints the overlay with the painted colour, fainter while the pipe is open. Expects a
+    /// running puzzle with colors set, which ReUpdate checks first.
+    /// </summary>
+    void ApplyPipeColor(bool joined)
+    {
+        MiniGamePuzzle g = (MiniGameController.currentMiniGame as MiniGamePuzzle);
+        if (value - 1 < 0 || value - 1 >= g.colors.Count) return;
+
+        Color _color = g.colors[value - 1];
+        if (!joined) _color.a *= openPipeAlpha;
+        rendererExtra.color = _color;
+    }
+
+    /// <summary>
+    /// All cells of the pipe through this cell, in painting order. Both walks stop if the links
+    /// ever form a ring.
+    /// </summary>
+    List<MiniGamePuzzleCell> GetPipe()
+    {
+        MiniGamePuzzleCell first = this;
+        while (AreLinked(first.fromCell, first) && first.fromCell != this) first = first.fromCell;
+
+        List<MiniGamePuzzleCell> pipe = new List<MiniGamePuzzleCell>();
+        MiniGamePuzzleCell _cell = first;
+        pipe.Add(_cell);
+        while (AreLinked(_cell, _cell.toCell) && _cell.toCell != first)
+        {
+            _cell = _cell.toCell;
+            pipe.Add(_cell);
+        }
+
+        return pipe;
+    }
+
+    /// <summary>
+    /// True when the pipe runs between two different endpoints of the same colour.
+    /// </summary>
+    static bool IsJoined(List<MiniGamePuzzleCell> pipe)
+    {
+        if (pipe.Count < 2) return false;
+        return pipe[0].IsStartingCell() && pipe[0].startingValue == pipe[pipe.Count - 1].startingValue;
+    }
+
+    /// <summary>
+    /// Both cells must point at each other, since Clear can leave one-sided links behind.
+    /// </summary>
+    static bool AreLinked(MiniGamePuzzleCell _from, MiniGamePuzzleCell _to)
+    {
+        return _from != null && _to != null && _from.toCell == _to && _to.fromCell == _from;
+    }
+
+    /// <summary>
     /// Shows the pickup that ConnectTo collects when a pipe enters this cell.
     /// </summary>
     public void MakeTimeItem()
@@ -355,7 +414,8 @@
     }
 
 	/// <summary>
-	/// Endpoints keep their value. Links that other cells hold to this one are left as they are.
+	/// Endpoints keep their value. Links that other cells hold to this one are left as they are,
+	/// and the rest of its pipe keeps its tint until one of those cells runs ReUpdate.
 	/// </summary>
 	public void Clear()
 	{
